After a player leaves the fight panel, the kungfu lobby can keep showing the old ranking until the regular 60-second refresh comes round. The list should update promptly on return from a fight, without quick reopening and closing of the panel flooding the server with ranking requests.

CheckRankRefreshTime knows only one rhythm: once m_fRankRefreshTime is non-zero, it sends a new ranking request when at least 60 seconds have passed since the last one. Nothing in it takes account of a fight having just been on screen. Yet that is when the player is most likely to look at the list, because their own score has probably just changed. ShowFightUI hides m_kFx and shows the panel, but leaves no trace that the ranking will want a fresh look afterwards.

Suppose the last request goes out at 100 s, the panel opens at 110 s and closes at 130 s. Under the present lines the next request waits until 160 s, so the list can be stale for half a minute. I want it to go out at 130 s. The class summary says the polling runs only while no fight panel is showing, so I can have ShowFightUI mark a refresh as due and let CheckRankRefreshTime act on the mark once the panel is gone. That avoids a second request path, and it should not matter whether the panel is hidden or destroyed.

Sending unconditionally on return would let someone toggle the panel and fire a request each time. So the due mark shortens the interval to 5 seconds instead of bypassing it. If a request goes out at 130 s and the player opens the panel at 131 s and closes it at 132 s, the next one leaves on the first frame at or after 135 s. The mark is cleared when a request is sent, so the 60-second rhythm then resumes from that moment. A fight that outlasts 60 seconds already gets a request on return, and that stays so.

The mark belongs at the end of ShowFightUI, where the panel is really shown. The zero check stays in front, so an unarmed timer still sends nothing. The summary and the timing example both speak of 60 seconds alone, so they need to mention the shorter wait. A test should pin down the return at 130 s, the quick toggle held until 135 s, and the ordinary 60-second gap when no fight is opened. Whether the fight result has reached the server's ranking by the time the panel closes still has to be checked.

@@ -3,7 +3,8 @@
  * which OnDestroy removes, and switches the broadcast banner to the kungfu type. Start swaps the
  * music, aligns the anchors, may open the fight panel once, and requests rank data. OnEnable tells
  * SYSKungfuSystem the lobby is open (1) and redraws; OnClose sends 0. While no fight panel is
- * showing, Update re-requests rankings every 60 seconds, and RefreshRank compares new ranks with
+ * showing, Update re-requests rankings every 60 seconds, or sooner once after the fight panel was
+ * open, and RefreshRank compares new ranks with
  * earlier ones to flash effects for players who climbed or newly appeared.
  */
 using BroadcastDataSingleton = UIBroadcastBackstage.BroadcastDataSingleton;
@@ -48,7 +49,13 @@
 
     public GameObject m_kPanelChat;
 
+	// Seconds between rank requests: the normal wait, and the shorter one after a fight.
+	const float Rank_Refresh_Interval = 60.0f;
+	const float Rank_Refresh_After_Fight = 5.0f;
+
 	private float	m_fRankRefreshTime;
+	// Set when the fight panel opens, cleared by the next timed rank request.
+	private bool	m_bRankRefreshDue = false;
     /// <summary>
     /// Holds -1 until ChangeBroadcastToKungfu caches the real counter. LateUpdate then compares it
     /// every frame to show or hide the banner.
@@ -192,9 +199,11 @@
 		{
 			float fCur = Time.time;
 			// Example: if the last request was at 100 s, the next one goes out on the first frame
-			// at or after 160 s.
-			if(fCur - m_fRankRefreshTime >= 60)
+			// at or after 160 s, or at or after 105 s when the fight panel was opened since.
+			float fInterval = m_bRankRefreshDue ? Rank_Refresh_After_Fight : Rank_Refresh_Interval;
+			if(fCur - m_fRankRefreshTime >= fInterval)
 			{
+				m_bRankRefreshDue = false;
 				m_fRankRefreshTime = Time.time;
 				Singleton<SYSRankingSystem>.Instance().RequestUpdate((int)m_eType);
 			}
@@ -428,6 +437,9 @@
 		// is inactive.
 		m_kFx.SetActive(false);		
 		m_kFightUI.SetActive(true);
+
+		// The ranking may have changed by the time the player is back in the lobby.
+		m_bRankRefreshDue = true;
 	}
 
 	private void ShowThemeDetail(GameObject kGo)
